Configuration text queries are brittle and their plain-text excerpt is often wrong. If any matching entry has no name, text or process stored, reading that row fails and the whole consultation ends in an exception, so every other entry is lost too. The excerpt is cut at the very first period, so a text like "Versión 2.0 disponible. Revise." shows as "Versión 2". Entries with missing text columns should come back with empty values. The excerpt should be the first real sentence of the text, so lists and previews built from it stay readable.

Today the loop over the reader in ConsultarConfiguracionTexto reads Nombre_Texto, Texto and Proceso with dr.GetString and no IsDBNull check. The comment next to them already states the consequence: a NULL in any of those columns throws. The catch turns it into a MelvatiaExcepcion, and _lista is never returned. One incomplete row in the table therefore hides every valid row that the same filter would have matched. The nullable modification columns a few lines further down are already read through IsDBNull, so the file has a pattern for this. It just never applied it to the text columns.

The second weakness is TextoPlano. It is computed as ObtenerTextoHtml(item.Texto).Split('.')[0], so any period at all ends the excerpt. That works for "Bienvenido. Complete el formulario.", which gives "Bienvenido". It goes wrong for version numbers, decimals, amounts or codes. "Versión 2.0 disponible. Revise." yields "Versión 2", and "El plazo es de 1.5 días. Gracias." yields "El plazo es de 1". The excerpt exists to summarise the text, and cutting inside a number produces something misleading rather than merely short.

Both problems come from how a single row is turned into an IConfiguracionTexto, so I treat them as one piece of work: make the row mapping tolerant of the data the table can actually hold. I keep the query, the parameters, the transaction logging and the exception conversion exactly as they are.

For the NULL text columns I add a small private static helper, LeerCadena(IDataReader, int). It returns string.Empty when the column is DBNull and dr.GetString otherwise. I choose an empty string over null on purpose. Until now callers could never receive a null NombreTexto, Texto or Proceso, because such rows made the call throw. Returning empty strings keeps that non-null assumption intact for whatever code binds or compares these properties. Returning null would swap one failure for a NullReferenceException somewhere further away. Writing an inline IsDBNull check three times would also work. But the same three-line pattern would repeat, and the intent reads more clearly through one named helper.

Once Texto can be empty, the excerpt must not depend on what ObtenerTextoHtml does with an empty string. When item.Texto has length zero, I set TextoPlano to string.Empty directly and skip the conversion call. That also means a NULL Texto never reaches the HTML utility.

For the excerpt I add ObtenerPrimeraOracion(string). It scans for the first period that is followed by whitespace or by the end of the text, takes everything before it, and then trims trailing periods with TrimEnd('.'). A period inside "2.0" or "1.5" is followed by a digit, so it no longer ends the sentence. The trailing trim handles ellipses. In "Espere... cargando." the first qualifying period is the third dot, the substring is "Espere..", and trimming gives "Espere", the same result the old split produced. Text without any qualifying period is returned whole, as before. I also return string.Empty if the converted text is null or empty, which costs nothing and avoids an exception the old code would have raised on a null return.

I also considered a regular expression or splitting on ". ". A regex would be harder to read for such a narrow rule. Splitting on ". " would miss a period at the very end of the text, and it would miss periods followed by a line break, which the HTML conversion may well produce from paragraph tags. Checking char.IsWhiteSpace on the next character covers spaces, tabs and newlines in one condition.

With the example "Bienvenido. Complete el formulario.", the old code gives "Bienvenido" and the new code gives "Bienvenido", because the period at index 10 is followed by a space. With "Versión 2.0 disponible. Revise.", the old code gives "Versión 2". The new code skips the period between 2 and 0 and stops at the one before " Revise", giving "Versión 2.0 disponible". For a row whose Texto is NULL, the old code throws from GetString and the whole call fails. The new code returns that entry with Texto and TextoPlano both empty, alongside the others.

One edge case does change. The old comment says text starting with a period gives an empty string. That still holds when the period is followed by whitespace or is the whole text. But ".net listo. Fin." no longer becomes empty. The leading period is not a sentence end under the new rule, so the excerpt becomes ".net listo". I consider that the more sensible reading, and I rewrite the comment above the TextoPlano assignment to describe the new rule with its examples instead of the old one.

Some comments become false and need mending. The one beside Nombre_Texto, which says a NULL throws and fails the query, now has to say that these columns may be NULL and are read as empty strings. The file header has to mention the first-sentence excerpt and the NULL tolerance. I also fill in the returns tag of the XML doc so callers see the empty-string behaviour without reading the body. Indicador_Activo, Usuario_Adicion and Fecha_Adicion still have no NULL checks. They are not text columns, and inventing defaults for them would hide real data problems, so they stay out of this change.

Nothing outside the mapping moves. The stored procedure name, the parameter names and types, the DBNull handling for IndicadorActivo, the RegistrarTransaccion call and the catch block all stay exactly as they are. The list is still empty rather than null when nothing matches. Both helpers are private static, so the IAdConfiguracionTextos contract and any code that implements or mocks it are unaffected.

A test should pin down the excerpt cases directly: "Bienvenido. Complete el formulario." gives "Bienvenido", "Versión 2.0 disponible. Revise." gives "Versión 2.0 disponible", "Espere... cargando." gives "Espere", text with no period comes back unchanged, and ". Hola" gives an empty string. Against a test database, a row with NULL Nombre_Texto, Texto or Proceso should appear in the result with empty strings, and the other rows should still be returned.

@@ -1,10 +1,11 @@
 /*
  * Queries text configuration entries by code, name, process and active flag and returns them as a
  * list. Each row from Consultar_Configuracion_Textos becomes a container-created
- * IConfiguracionTexto with a plain-text excerpt derived from the stored HTML. A Consultar
- * transaction is logged once the reader is done. Any failure is converted through
- * Utilitario.AdministrarExcepcionAccesoDatos into a MelvatiaExcepcion with the resulting
- * description.
+ * IConfiguracionTexto with a plain-text excerpt (its first sentence) derived from the stored
+ * HTML. NULL name, text or process columns are read as empty strings rather than failing the
+ * whole query. A Consultar transaction is logged once the reader is done. Any failure is
+ * converted through Utilitario.AdministrarExcepcionAccesoDatos into a MelvatiaExcepcion with
+ * the resulting description.
  */
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.ManejadorBitacora;
@@ -25,7 +26,8 @@
         /// Consultar
         /// </summary>
         /// <param name="IconfiguracionTexto"></param>
-        /// <returns></returns>
+        /// <returns>Matching entries; NULL text columns come back as empty strings and TextoPlano
+        /// holds the first sentence of the text.</returns>
         public List<IConfiguracionTexto> ConsultarConfiguracionTexto(IConfiguracionTexto IconfiguracionTexto)
         {
             List<IConfiguracionTexto> _lista = new List<IConfiguracionTexto>();
@@ -53,22 +55,24 @@
                             item.CodigoTexto = dr.GetInt32(columna);
 
                             columna = dr.GetOrdinal("Nombre_Texto");
-                            // Nombre_Texto, Texto and Proceso are read with GetString without a
-                            // NULL check, so a NULL in any of them throws and the whole query
-                            // fails through the catch.
-                            item.NombreTexto = dr.GetString(columna);
+                            // Nombre_Texto, Texto and Proceso may be NULL for incomplete entries;
+                            // they are read as empty strings so one such row does not make the
+                            // whole query fail.
+                            item.NombreTexto = LeerCadena(dr, columna);
 
                             columna = dr.GetOrdinal("Texto");
-                            item.Texto = dr.GetString(columna);
+                            item.Texto = LeerCadena(dr, columna);
 
-                            // TextoPlano keeps only the part of the converted text before the
-                            // first period. For "Bienvenido. Complete el formulario." it becomes
-                            // "Bienvenido", text without a period is kept whole, and text starting
-                            // with a period gives an empty string.
-                            item.TextoPlano = Utilitarios.Utilitario.ObtenerTextoHtml(item.Texto).Split('.')[0];
+                            // TextoPlano keeps the first sentence of the converted text, without its
+                            // closing period. For "Bienvenido. Complete el formulario." it becomes
+                            // "Bienvenido"; periods inside numbers or codes, as in
+                            // "Versión 2.0 disponible. Revise.", do not end the sentence. Text
+                            // without a sentence-ending period is kept whole, and empty text gives
+                            // an empty string.
+                            item.TextoPlano = item.Texto.Length == 0 ? string.Empty : ObtenerPrimeraOracion(Utilitarios.Utilitario.ObtenerTextoHtml(item.Texto));
 
                             columna = dr.GetOrdinal("Proceso");
-                            item.Proceso = dr.GetString(columna);
+                            item.Proceso = LeerCadena(dr, columna);
 
                             columna = dr.GetOrdinal("Indicador_Activo");
                             item.IndicadorActivo = dr.GetBoolean(columna);
@@ -104,5 +108,36 @@
             // When nothing matches, an empty list is returned rather than null.
             return _lista;
         }
+
+        /// <summary>
+        /// Reads a text column, returning an empty string when it holds NULL.
+        /// </summary>
+        private static string LeerCadena(IDataReader dr, int columna)
+        {
+            return dr.IsDBNull(columna) ? string.Empty : dr.GetString(columna);
+        }
+
+        /// <summary>
+        /// Returns the first sentence of a plain text. A sentence ends at a period followed by
+        /// whitespace or by the end of the text; trailing periods (as in "Espere...") are dropped.
+        /// Text with no such period is returned whole.
+        /// </summary>
+        private static string ObtenerPrimeraOracion(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            int fin = texto.Length;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '.' && (i + 1 == texto.Length || char.IsWhiteSpace(texto[i + 1])))
+                {
+                    fin = i;
+                    break;
+                }
+            }
+
+            return texto.Substring(0, fin).TrimEnd('.');
+        }
     }
 }
